Town rows on the town-select screen trust whatever the saved town holds. A town saved with a blank name draws an empty bar. A town with no name at all hides the street count as well. A damaged or hand-edited save that reports a street count outside the range shows nonsense such as "-1/15" or "17/15", both in the row and in the screen's completion text. A very long town name runs past the right end of the gingerbread bar. Each row should stay readable and sensible whatever the saved data contains.

Today `LoadTown` calls `Clear`, which puts "New Town", 0 streets and 15 total into the fields. It then overwrites `Name` with `Holiday.TownName` and `StreetsCompleted` with `Holiday.GetStreetsCompleted()` without looking at either value. So the placeholder from `Clear` is always thrown away, even when the incoming name is null, empty or only spaces. The count is copied as it is and formatted into `CompletionPercent` as the count followed by "/15".

`Draw` puts the name on the bar at the X from `TSelect.Pos(27f, 2f)`. It uses a scale that tracks viewport height and never checks the width. The bar itself spans from `TSelect.Pos(12.5f, 0f)` for a width of `TSelect.Pos(75f, 14f)`, so a long name simply keeps going past `Back.Right`. Both text draws are gated on `Name != null`. A null name from the holiday therefore hides the count too, even though the count is perfectly valid.

For the name, the cleanest fix is to keep the placeholder that `Clear` already sets. I only take `Holiday.TownName` when it is non-null and its trimmed length is above zero, and otherwise leave "New Town". I store the name as it came and do not trim it, so ordinary names draw exactly as before. I avoid `String.IsNullOrWhiteSpace` because this XNA-era code probably targets a framework that lacks it. The null check plus `Trim().Length` works everywhere. The order stays the same: `TownName` is read before `GetStreetsCompleted`.

For the count, I clamp to 0..`TotalStreets`. To do that I move the `TotalStreets = 15` assignment ahead of the read so the bound is set when it is used. The text still appends the literal "/15", so the output format does not change for valid data. The caller that sets `XULCompletionPercent.String` from `StreetsCompleted` will now get the clamped value too. I want that, because the screen should not disagree with its own row. A value of 17 now gives "15/15" where it gave "17/15". A value of -1 gives "0/15" where it gave "-1/15". Values 0 to 15 are untouched. I leave `IsCompleted` alone. It is never set to true today, and deriving it is a separate decision.

I considered refusing to copy anything when `Holiday.LoadTown` returns false. The doc comment states that fields refresh whether or not the load succeeds, though, and the screen probably relies on the holiday's defaults for a fresh town. Validating the values themselves covers the bad cases without changing that contract. I update the comment to say what is now guaranteed.

For the long name, I add a small private helper that measures `Name` with `Renderer.Font.MeasureString` at the same scale used to draw it. If it fits in `Back.Right - X`, the helper returns it unchanged. Otherwise it drops characters from the end until the shortened text plus "..." fits, and keeps at least one character. At that point in `Draw`, `Back` still holds the bar rectangle, because it is only reassigned for the star afterwards. I hoist the scale expression into a local so the measurement and the draw cannot drift apart. The count keeps its own 1000-based scale and is unaffected.

Edge cases: if `Renderer.FontHeight` were 0, the scale would be infinite. Nothing would fit, and the helper would return one character plus "...", which is no worse than the unbounded draw today. A non-positive width behaves the same way. `MeasureString` throws for characters missing from the font, but `DrawString` on the same text would already throw, so no new failure appears. The "..." probably exists in any font this screen uses. Before `LoadTown` runs, `Name` is null, and the gate still skips both texts.

A test should pin down four things. Names of null, "" and "   " all yield "New Town". Counts of -1, 0, 15 and 17 yield 0, 0, 15 and 15, with `CompletionPercent` read as "0/15", "0/15", "15/15" and "15/15". A short name draws unchanged. A name wider than the bar ends in "..." and measures within `Back.Right - X` at the row's scale.

@@ -1,8 +1,10 @@
 /*
  * Holds the summary for one town row on the town-select screen and draws it. LoadTown resets the
- * fields, loads the town through the holiday object, and copies its name and completed-street
- * count, formatted against a fixed 15. Draw paints a bar, the name, a star and the count, placing
- * each with TSelect.Pos and the row's Y. When the row is selected, Draw also pulses the tint.
+ * fields, loads the town through the holiday object, and copies its name (keeping "New Town" when
+ * the saved name is blank) and completed-street count, clamped to 0..15 and formatted against a
+ * fixed 15. Draw paints a bar, the name, a star and the count, placing each with TSelect.Pos and
+ * the row's Y, and shortens a name that would run past the bar. When the row is selected, Draw
+ * also pulses the tint.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,15 +45,23 @@
 
         /// <summary>
         /// Fields are refreshed from Holiday whether or not the load succeeds; the result is only
-        /// passed back to the caller.
+        /// passed back to the caller. A blank town name keeps the "New Town" placeholder and the
+        /// street count is clamped to 0..TotalStreets, so bad save data cannot show "-1/15".
         /// </summary>
         public bool LoadTown(int TownNumber)
         {
             Clear();
             bool Loaded = Holiday.LoadTown(TownNumber);
-            Name = Holiday.TownName;
-            StreetsCompleted = Holiday.GetStreetsCompleted();
+            String LoadedName = Holiday.TownName;
+            if (LoadedName != null && LoadedName.Trim().Length > 0)
+                Name = LoadedName;
             TotalStreets = 15;
+            int Completed = Holiday.GetStreetsCompleted();
+            if (Completed < 0)
+                Completed = 0;
+            else if (Completed > TotalStreets)
+                Completed = TotalStreets;
+            StreetsCompleted = Completed;
             CompletionPercent = StreetsCompleted.ToString() + "/15";
             return Loaded;
         }
@@ -82,8 +92,11 @@
            
             // Text scale tracks screen height: at 720 pixels with a FontHeight of 56 it is
             // 720/1200*56/56 = 0.6. The count below divides by 1000 instead, giving 0.72.
+            // A name wider than the space between X and the bar's right edge is cut short with
+            // "..." rather than running off the bar.
+            float NameScale = ViewPort.Height / 1200f * 56f / Renderer.FontHeight;
             if (Name != null)
-            Renderer.SpriteBatch.DrawString(Renderer.Font,Name,new Vector2((int)VPos.X, Y + VPos.Y),HighLight,0f,Vector2.Zero,ViewPort.Height / 1200f * 56f / Renderer.FontHeight,SpriteEffects.None,0f);
+            Renderer.SpriteBatch.DrawString(Renderer.Font,FitName(Renderer, Back.Right - X, NameScale),new Vector2((int)VPos.X, Y + VPos.Y),HighLight,0f,Vector2.Zero,NameScale,SpriteEffects.None,0f);
 
             Size = TSelect.Pos(5f, 5f);
             VPos = TSelect.Pos(27f, 7f);
@@ -99,5 +112,19 @@
 
            Renderer.SpriteBatch.End();
         }
+
+        /// <summary>
+        /// Shortens Name with a trailing "..." until it fits in Width pixels at Scale, so a long
+        /// town name stays on its bar. At least one character of the name is always kept.
+        /// </summary>
+        private String FitName(BoxRenderer Renderer, float Width, float Scale)
+        {
+            if (Renderer.Font.MeasureString(Name).X * Scale <= Width)
+                return Name;
+            String Short = Name;
+            while (Short.Length > 1 && Renderer.Font.MeasureString(Short + "...").X * Scale > Width)
+                Short = Short.Substring(0, Short.Length - 1);
+            return Short.TrimEnd() + "...";
+        }
     }
 }
